The private helper that talks to the web service does two unrelated jobs in one block. It works out where the service lives by reading the WebService.json setting, and it also sends the JSON request. The setting's file name sits as a bare literal in the middle of the transport code. Both concerns should be readable on their own, and every request must still go to exactly the same address as today.

Today `Post` starts by combining the add-in's `SettingFolder` with the literal "WebService.json". It parses that file, reads its "Address" value, opens a `WebClient`, sets UTF-8 and a JSON content type, and uploads the serialized body to `new Uri(new Uri(address), path)` inline in the `UploadString` call. Both public calls, the licence query and `ReportUsage`, go through this one method. So the only place that says where the service lives is buried inside the request code. The file name is a magic string there, and the class comment is the only other place that mentions it.

I want to pull the address lookup into its own private method that takes the request path and returns the finished `Uri`. `Post` then only sends and parses. I also want the setting's file name as a named constant next to the other static state. I considered moving the lookup into the callers, or passing a full URI into `Post`. That would spread the setting read across both public methods, one of which is the licence query, and I am leaving that method exactly as it is. Keeping the signature `Post(string path, object body)` means neither caller changes. `CheckVersionCmd` keeps calling `ReportUsage()` and gets the same newest-version string back.

Order of effects matters a little. Today the setting file is read before the `WebClient` exists. So a missing file or a missing "Address" throws without ever creating a client. I keep that by resolving the `Uri` into a local before the `using` block rather than inside the `UploadString` argument. The exceptions stay what they are. A missing file still surfaces from `File.ReadAllText`. A missing "Address" still reaches `new Uri(null)` and throws there. Both still propagate out of `HasLicence` and `ReportUsage`, as their comments promise.

The way the address and path are joined must not change, because the server relies on the exact URL. I keep the same two-step `new Uri(new Uri(address), path)` and do not add or trim slashes. Take an address ending in "/api/" and the path "usage". Today this gives the address followed by "usage", and it still will. Now take an address ending in "/api" with no trailing slash and the path "licence". Today the "api" segment is replaced, so the request goes to the host root plus "licence". The new method gives the same result, because it runs the same constructor calls on the same values. Changing that rule would change the protocol, so I leave it alone.

A test should pin down that, for a given setting file and path, the new method gives the same absolute URI as the old inline expression. It should cover both a trailing-slash and a non-trailing-slash address. It should also check that a setting without "Address" still throws before any request is attempted.

@@ -19,6 +19,7 @@
         public static string Features;
         public static string ReportError;
         private static DateTime _startTime;
+        private const string ServiceSettingFile = "WebService.json";
 
         /// <summary>
         /// Begins this run's usage record. Features and ReportError are cleared, so a past run's
@@ -63,15 +64,25 @@
 
         private static JObject Post(string path, object body)
         {
-            var settingFile = Path.Combine(new MNConstraint().SettingFolder, "WebService.json");
-            var address = JObject.Parse(File.ReadAllText(settingFile)).Value<string>("Address");
+            var uri = ServiceUri(path);
             using (var client = new WebClient())
             {
                 client.Encoding = Encoding.UTF8;
                 client.Headers[HttpRequestHeader.ContentType] = "application/json";
-                var answer = client.UploadString(new Uri(new Uri(address), path), JsonConvert.SerializeObject(body));
+                var answer = client.UploadString(uri, JsonConvert.SerializeObject(body));
                 return JObject.Parse(answer);
             }
         }
+
+        /// <summary>
+        /// The address of one call to the service: the given path joined to the Address in the
+        /// service setting of the add-in's Setting folder.
+        /// </summary>
+        private static Uri ServiceUri(string path)
+        {
+            var settingFile = Path.Combine(new MNConstraint().SettingFolder, ServiceSettingFile);
+            var address = JObject.Parse(File.ReadAllText(settingFile)).Value<string>("Address");
+            return new Uri(new Uri(address), path);
+        }
     }
 }
